The rules for relay pulse counts and for battery test results are written out in full each time they are needed. Relays 2, 3 and 4 each carry their own copy of the checks, limits, return codes and default text. The battery test alarms spell out nearly identical lists of states that differ only in how a timeout and an untested battery are treated. One copy can easily drift from the others. Each rule should be stated once, with the intended differences easy to see. Every setter result, default and alarm outcome must stay exactly as it is today.

The three relay setters do the same job on three different properties. Each checks ApplicationOk, parses the text with the bounds 0 and 3600, checks that MyNodeMcuMaster exists, and stores the number. The only real difference between them is the target: CounterRelayPulse2, CounterRelayPulse3 or CounterRelayPulse4. The comment in the relay 3 setter even asks the next person to keep the three in step, which is a sign that the rule wants a single home.

The battery test alarms have the same trouble in a less obvious form. IsEa14BatteryTestFailed holds three chains of inequalities, and IsBatteryTest1Failed and IsBatteryTest2Failed hold one each. All five agree that Success, FailedCanceled and OnGoing are not failures. They part ways on only two points: whether FailedTimeout counts as a failure, and which value stands for a battery that has not been tested. In the present form a reader has to compare the chains name by name to find that out.

The risk is ordinary maintenance. If the upper limit for pulse counts moves, three calls need changing, and forgetting one leaves a relay with its own limit. If the set of test states grows, five conditions need a decision each. Nothing in the code forces them to be considered together.

For the relays I want one private method that takes the text and an action that stores the parsed number. Each setter passes a small lambda assigning its own property. I prefer this to a relay number and a switch, because a switch needs a branch for a number nobody passes, and that branch would need an invented return code. The lambda keeps the property name visible in the setter that owns it.

The order of the checks is part of the behaviour and has to survive. Take relay 2 with the text "abc" while ApplicationOk is false. The present setter returns CommandCanceled before it looks at the text, and the shared method does the same because the application check still comes first. With the application up and the text rejected by the parser, both give InvalidData and the property stays untouched.

A good value shows the other end. With "120", the application up and a master node present, the present relay 3 code writes 120 to CounterRelayPulse3 and returns CommandExecuting. Under the shared method the action receives 120, writes the same property, and the same code comes back. If the master node is missing, InvalidData is returned in both cases and the action never runs.

I am tempted to change that InvalidData for a missing master, since the fault is not in the text. But that would be a result a caller can notice, and the point here is to restate the rules without altering them. A comment keeps the oddity visible, and once the rule lives in one place, any later decision about it is a single change.

Exceptions need the same care. Today an exception anywhere in the parse or the property assignment is swallowed and leads to BadArgument. Invoking the action inside the try block keeps the assignment covered. Running it in each setter after a successful parse would let an exception from the property escape, so a design that only shares the parsing would either change behaviour or bring back three try blocks.

The limits and the default text belong together as constants beside the shared method. The default getters keep returning "5", and their names and signatures do not move. The summary above the relay 2 default says the setter passes the bounds to the parser; that stops being literally true, so it should speak of the limits accepted for every relay instead.

For the battery states I want one static method that takes the state, the value that means untested, and a flag saying whether a timeout is a failure. Success, FailedCanceled and OnGoing return false at once, FailedTimeout returns the flag, and anything else is a failure unless it equals the untested value. Each caller then states its two choices openly, which is exactly the information the present chains bury.

FailedTimeout is the state to work through by hand. Under a time-based test, the present Ea14 chain excludes it, so it gives false; the new call passes false for the flag and also gives false. Without a system model, or with another test type, the present lower condition does not exclude it, so the alarm is true; the new call passes true and agrees. IsBatteryTest1Failed excludes it today, and with the flag set to false it still answers false.

The untested value deserves caution. The time-based rule compares with the default of BatteryTestState, while the other rule and the two single-string predicates compare with NeverTested. Those are probably the same value, but I should not build on that without checking the enum. Passing the value as an argument keeps each comparison as it is, whichever way the enum is laid out. Folding both into one constant would be shorter and could quietly change an alarm.

The second string needs attention too. In Ea14 it counts only for a time-based test and only when ProxyOptions.SupportMultipleString is set, so that condition stays in front of the second call. IsBatteryTest2Failed applies no such condition today and should not gain one. IsBatteryTest1Failed, IsBatteryTest2Failed and the other predicates are also known by name in accessor code elsewhere in the program, so names and signatures stay as they are.

Tests should pin the results rather than the helpers. For each relay I would cover the application being down, rejected text, a missing master, an accepted value and an exception from the assignment, checking that only the matching property changes. For the batteries, a table of every state against the Ea14 rules and both single-string predicates is small and complete, with the second string tried with multiple-string support on and off. FailedTimeout is the row that most needs to be there, since it is where the rules disagree.

@@ -23,84 +23,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetEsa13PulseCounterRelay2(string value)
         {
-            // Stores a pulse count for relay 2 from text. The checks run in a fixed order: the
-            // application state, then the parse, then the master node. So a malformed value sent
-            // while the application is down reports CommandCanceled, not InvalidData. Any
-            // exception in these steps is swallowed by the empty catch, and the method falls
-            // through to BadArgument.
-            try
-            {
-                if (!ApplicationOk)
-                {
-                    return SomeEnum.SetValueCode.CommandCanceled;
-                }
-                uint value2 = 0u;
-                // TryParseAndWriteUInt gets the bounds 0 and 3600 and writes into value2 by
-                // reference. The parsed number reaches CounterRelayPulse2 only when this call
-                // returns true; otherwise the property is left untouched and InvalidData is
-                // returned.
-                if (!SomeFunctions.TryParseAndWriteUInt(value, ref value2, 0u, 3600u))
-                {
-                    return SomeEnum.SetValueCode.InvalidData;
-                }
-                // The value is written only while a master node exists. Without one the method
-                // reports InvalidData, whereas the Esa16 setter answers a missing master with
-                // CommandCanceled.
-                if (MyNodeMcuMaster != null)
-                {
-                    CounterRelayPulse2 = value2;
-                    // The result is CommandExecuting rather than Ok: the setter only updates the
-                    // property here and reports the command as in progress.
-                    return SomeEnum.SetValueCode.CommandExecuting;
-                }
-                return SomeEnum.SetValueCode.InvalidData;
-            }
-            catch
-            {
-            }
-            // Reached only after an exception, since every path inside the try returns.
-            return SomeEnum.SetValueCode.BadArgument;
+            // Only the target property belongs to relay 2; the checks and return codes are those
+            // of StoreRelayPulseCount, shared with relays 3 and 4.
+            return StoreRelayPulseCount(value, count => CounterRelayPulse2 = count);
         }
 
         /// <summary>
-        /// The default offered for relay 2 is the text "5", which lies between the bounds 0 and
-        /// 3600 that the setter passes to the parser.
+        /// The default offered for relay 2 is the text "5", which lies between the limits 0 and
+        /// 3600 accepted for every relay.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetEsa13PulseCounterRelay2Default()
         {
-            return "5";
+            return RelayPulseCountDefault;
         }
 
         // Esa14PulseCounterRelay3
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetEsa14PulseCounterRelay3(string value)
         {
-            // Same sequence as the relay 2 setter, but writing CounterRelayPulse3: application
-            // check, parse with bounds 0 and 3600, master-node check, then the write. The three
-            // relay setters share these codes and limits, so keep them in step when changing one.
-            try
-            {
-                if (!ApplicationOk)
-                {
-                    return SomeEnum.SetValueCode.CommandCanceled;
-                }
-                uint value2 = 0u;
-                if (!SomeFunctions.TryParseAndWriteUInt(value, ref value2, 0u, 3600u))
-                {
-                    return SomeEnum.SetValueCode.InvalidData;
-                }
-                if (MyNodeMcuMaster != null)
-                {
-                    CounterRelayPulse3 = value2;
-                    return SomeEnum.SetValueCode.CommandExecuting;
-                }
-                return SomeEnum.SetValueCode.InvalidData;
-            }
-            catch
-            {
-            }
-            return SomeEnum.SetValueCode.BadArgument;
+            return StoreRelayPulseCount(value, count => CounterRelayPulse3 = count);
         }
 
         /// <summary>
@@ -109,37 +51,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetEsa14PulseCounterRelay3Default()
         {
-            return "5";
+            return RelayPulseCountDefault;
         }
 
         // Esa15PulseCounterRelay4
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SomeEnum.SetValueCode SetEsa15PulseCounterRelay4(string value)
         {
-            // Same sequence again, writing CounterRelayPulse4 with the same bounds and return
-            // codes.
-            try
-            {
-                if (!ApplicationOk)
-                {
-                    return SomeEnum.SetValueCode.CommandCanceled;
-                }
-                uint value2 = 0u;
-                if (!SomeFunctions.TryParseAndWriteUInt(value, ref value2, 0u, 3600u))
-                {
-                    return SomeEnum.SetValueCode.InvalidData;
-                }
-                if (MyNodeMcuMaster != null)
-                {
-                    CounterRelayPulse4 = value2;
-                    return SomeEnum.SetValueCode.CommandExecuting;
-                }
-                return SomeEnum.SetValueCode.InvalidData;
-            }
-            catch
-            {
-            }
-            return SomeEnum.SetValueCode.BadArgument;
+            return StoreRelayPulseCount(value, count => CounterRelayPulse4 = count);
         }
 
         /// <summary>
@@ -148,7 +67,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetEsa15PulseCounterRelay4Default()
         {
-            return "5";
+            return RelayPulseCountDefault;
+        }
+
+        // Limits and default text of the pulse counts of relays 2, 3 and 4
+        private const uint RelayPulseCountMin = 0u;
+        private const uint RelayPulseCountMax = 3600u;
+        private const string RelayPulseCountDefault = "5";
+
+        /// <summary>
+        /// Checks a relay pulse count given as text and hands the parsed number to
+        /// <paramref name="store"/>, which writes the property of the relay concerned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SomeEnum.SetValueCode StoreRelayPulseCount(string value, Action<uint> store)
+        {
+            // The checks run in a fixed order: the application state, then the parse, then the
+            // master node. So a malformed value sent while the application is down reports
+            // CommandCanceled, not InvalidData.
+            try
+            {
+                if (!ApplicationOk)
+                {
+                    return SomeEnum.SetValueCode.CommandCanceled;
+                }
+                uint count = 0u;
+                if (!SomeFunctions.TryParseAndWriteUInt(value, ref count, RelayPulseCountMin, RelayPulseCountMax))
+                {
+                    return SomeEnum.SetValueCode.InvalidData;
+                }
+                // Without a master node nothing is stored and the result is InvalidData, whereas
+                // the Esa16 setter answers a missing master with CommandCanceled.
+                if (MyNodeMcuMaster == null)
+                {
+                    return SomeEnum.SetValueCode.InvalidData;
+                }
+                // The store runs inside the try, so an exception from the property also ends in
+                // BadArgument. CommandExecuting reports the command as in progress.
+                store(count);
+                return SomeEnum.SetValueCode.CommandExecuting;
+            }
+            catch
+            {
+            }
+            // Reached only after an exception, since every path inside the try returns.
+            return SomeEnum.SetValueCode.BadArgument;
         }
 
         //Esa16OptionMultiplesStrings
@@ -328,41 +291,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsEa14BatteryTestFailed()
         {
-            // Two rule sets apply, chosen by the configured test type. For a time-based test, any
-            // state other than FailedTimeout, FailedCanceled, Success, OnGoing and the enum's
-            // default counts as failed. Without a system model, or for other test types, the lower
-            // rule applies, and it looks at the first string only.
+            // Two rule sets apply, chosen by the configured test type. For a time-based test a
+            // timeout is not a failure and the enum's default stands for an untested battery.
+            // Without a system model, or for other test types, the lower rule applies, and it
+            // looks at the first string only.
             if (_sysModel != null
                 && _sysModel.MyConfigTestBat.TestType == SomeEnum.BatteryTestType.Time)
             {
-                if (_myBatteryTestState != SomeEnum.BatteryTestState.FailedTimeout
-                    && _myBatteryTestState != SomeEnum.BatteryTestState.FailedCanceled
-                    && _myBatteryTestState != SomeEnum.BatteryTestState.Success
-                    && _myBatteryTestState != SomeEnum.BatteryTestState.OnGoing
-                    && _myBatteryTestState != default(SomeEnum.BatteryTestState))
+                const SomeEnum.BatteryTestState untested = default(SomeEnum.BatteryTestState);
+                if (IsFailedBatteryTestState(_myBatteryTestState, untested, false))
                 {
                     return true;
                 }
                 // The second string's state counts only when ProxyOptions.SupportMultipleString is
                 // set; otherwise _myBatteryTestState2 has no effect on this alarm.
-                if (ProxyOptions.SupportMultipleString
-                    && _myBatteryTestState2 != SomeEnum.BatteryTestState.FailedTimeout
-                    && _myBatteryTestState2 != SomeEnum.BatteryTestState.FailedCanceled
-                    && _myBatteryTestState2 != SomeEnum.BatteryTestState.Success
-                    && _myBatteryTestState2 != SomeEnum.BatteryTestState.OnGoing
-                    && _myBatteryTestState2 != default(SomeEnum.BatteryTestState))
-                {
-                    return true;
-                }
-                return false;
-            }
-            // In this branch FailedTimeout is not excluded, so a timed-out test counts as failed,
-            // while NeverTested is excluded by name instead of through the default value.
-            if (_myBatteryTestState != SomeEnum.BatteryTestState.FailedCanceled && _myBatteryTestState != SomeEnum.BatteryTestState.Success && _myBatteryTestState != SomeEnum.BatteryTestState.OnGoing)
-            {
-                return _myBatteryTestState != SomeEnum.BatteryTestState.NeverTested;
-            }
-            return false;
+                return ProxyOptions.SupportMultipleString
+                    && IsFailedBatteryTestState(_myBatteryTestState2, untested, false);
+            }
+            // In this branch a timed-out test counts as failed, and NeverTested is excluded by
+            // name instead of through the default value.
+            return IsFailedBatteryTestState(_myBatteryTestState, SomeEnum.BatteryTestState.NeverTested, true);
+        }
+
+        /// <summary>
+        /// Decides whether a battery test state counts as failed. The alarms differ only in the
+        /// value that stands for an untested battery and in whether a timeout is a failure, so
+        /// each caller states both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFailedBatteryTestState(
+            SomeEnum.BatteryTestState state,
+            SomeEnum.BatteryTestState untested,
+            bool timeoutIsFailure)
+        {
+            switch (state)
+            {
+                case SomeEnum.BatteryTestState.Success:
+                case SomeEnum.BatteryTestState.FailedCanceled:
+                case SomeEnum.BatteryTestState.OnGoing:
+                    return false;
+                case SomeEnum.BatteryTestState.FailedTimeout:
+                    return timeoutIsFailure;
+                default:
+                    // Any state not named above is a failure unless it means "untested".
+                    return state != untested;
+            }
         }
 
         // Ea15BankReplacementNeeded
@@ -620,13 +593,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsBatteryTest1Failed()
         {
-            // Unlike the Ea14 rules, every state listed here, including FailedTimeout and
-            // NeverTested, reads as not failed, and any other state value reads as failed.
-            return _myBatteryTestState != SomeEnum.BatteryTestState.Success
-                && _myBatteryTestState != SomeEnum.BatteryTestState.FailedCanceled
-                && _myBatteryTestState != SomeEnum.BatteryTestState.FailedTimeout
-                && _myBatteryTestState != SomeEnum.BatteryTestState.OnGoing
-                && _myBatteryTestState != SomeEnum.BatteryTestState.NeverTested;
+            // Unlike either Ea14 rule, this one combines both exclusions: a timeout is not a
+            // failure, and NeverTested is excluded by name. The test type plays no part.
+            return IsFailedBatteryTestState(_myBatteryTestState, SomeEnum.BatteryTestState.NeverTested, false);
         }
 
         // BatteryTest2Failed
@@ -635,11 +604,7 @@
         {
             // Same rule applied to the second string's state, with no check of
             // SupportMultipleString.
-            return _myBatteryTestState2 != SomeEnum.BatteryTestState.Success
-                && _myBatteryTestState2 != SomeEnum.BatteryTestState.FailedCanceled
-                && _myBatteryTestState2 != SomeEnum.BatteryTestState.FailedTimeout
-                && _myBatteryTestState2 != SomeEnum.BatteryTestState.OnGoing
-                && _myBatteryTestState2 != SomeEnum.BatteryTestState.NeverTested;
+            return IsFailedBatteryTestState(_myBatteryTestState2, SomeEnum.BatteryTestState.NeverTested, false);
         }
 
         // Emidc1SystemState
